The capture cover sometimes vanishes right after it appears. When a stage ends, StageOver schedules the cover to hide 0.8 seconds later. If the next stage starts within that time and the player holds the button, the new cover is shown. The old scheduled hide then removes it, while the game runs at the raised speed. The player sees the fast-forwarded play the cover was meant to hide.

Loading another gate in the same scene has a related problem. The previous gate's capture flags, stage flags and speed carry over. Each stage of each gate should get its own cover.

The cover works in a short cycle. Update watches the three stage flags. When the matching isKanGuo value is nonzero and the mouse button is held, it sets the per-stage capture flag, raises Time.timeScale and starts GetCapture. That coroutine waits for the end of the frame, reads the screen into a texture and activates the image. StageOver puts the speed back to 1 and starts WaitToHideLoading(0.8f), which deactivates the image after the wait. It also clears the three stage flags and the two reset flags.

The weakness is that the scheduled hide is fire-and-forget. Nothing remembers it, and nothing cancels it when a newer cover goes up. GateControl sets isStartStage, isWinStage and isLoseStage on this object and calls StageOver when a stage finishes. So the win or lose stage can begin while the hide from the start stage is still waiting. A capture in that window shows the new cover, and the old coroutine then hides it.

The scaled timer makes this worse than it sounds. WaitForSeconds counts in scaled time. StageOver sets the scale to 1 first, so the 0.8 s starts out as real seconds. A win or lose capture then sets the scale to fastGameSpeed + 5. Take fastGameSpeed 3 as an example, which gives a scale of 8. Say StageOver runs at t = 0 and the player taps at t = 0.3. The remaining 0.5 scaled seconds then pass in about 0.06 real seconds. The win cover flashes and disappears while the scene plays at eight times speed, which is the opposite of what the cover is for.

A second stacking case comes from the same cause. If StageOver is called twice, two hides are queued, and the earlier one fires first. The image then goes away 0.8 s after the first call, not after the last one.

The fix I want is to keep a handle to the pending hide. StageOver will store the Coroutine that StartCoroutine returns, after stopping any earlier one. A second StageOver then replaces the first hide instead of adding another. WaitToHideLoading clears the handle when it finishes. A small helper stops and forgets the pending hide if there is one.

The natural place to cancel is at tap time. The three capture branches in Update each set the time scale and start GetCapture. I will route all three through one method that takes the speed. It cancels the pending hide, sets Time.timeScale and starts "GetCapture" by name as before. That keeps the three branches identical apart from the speed they pass: fastGameSpeed for the start stage and fastGameSpeed + 5 for win and lose.

The win comment about the five extra units stays, and it is still true. The parameter is a float, so whichever numeric type fastGameSpeed has converts implicitly, just as it does today when assigned to Time.timeScale.

I considered cancelling inside GetCapture, just before the image is activated, but rejected it. GetCapture runs at the end of the frame. If a StageOver arrives in that same frame after the tap, its fresh hide would be cancelled by the capture that belongs to the stage just ended. The cover would then never go away. Cancelling at tap time only drops hides scheduled before this stage's capture began, and those are exactly the stale ones.

I also considered StopAllCoroutines. That would kill a pending GetCapture the player still expects to see, and it does not express which coroutine is stale.

LoadObj is the other gap. It destroys the old gate and instantiates the next one, but it leaves this object's state alone. isCaptureStart, isCaptureWin and isCaptureLose are documented as never cleared by StageOver. So once a stage of one gate has been captured, that stage cannot be captured on a gate loaded later. A stage flag left true by a gate that was abandoned mid-stage would also let a tap capture on the new gate at the wrong moment. ChildMenuControl reaches this object through gateControl.loadGate. It probably calls LoadObj for the next and previous buttons, since LoadObj is what sets isNextBtnEnable and isPreBtnEnable. That route still has to be checked, but the reset belongs in LoadObj whoever calls it.

LoadObj will therefore stop any GetCapture still waiting for the end of the frame, by name, matching how it is started. Otherwise a shot of the old gate could appear over the new one with nothing scheduled to hide it. LoadObj will also set Time.timeScale to 1 and clear all six flags before the new gate is instantiated.

The order inside LoadObj matters. GateControl's Awake runs during Instantiate, before loadGate is assigned. So the stage flags it sets must come from Start or later, and clearing before Instantiate cannot erase them. I leave the image and any pending hide alone in LoadObj. A cover still on screen finishes its 0.8 s as before, and a capture on the new gate cancels that hide through the new path anyway.

The speed reset is compatible with the call from Start. For reset entries, Start raises the scale to fastGameSpeed right after LoadObj returns, so they end up exactly where they do now. A normal entry now begins at speed 1 instead of inheriting whatever scale was left from before. That is what a fresh gate should have. The two GateControl reset flags are not touched in LoadObj, because Start reads them afterwards and StageOver already owns clearing them. The comments on the capture and stage flags will say that LoadObj clears them too, since "StageOver does not clear these" alone would now be misleading.

For edge cases: with no hide pending, cancelling is a no-op, because the helper checks the handle first. A hide that has already run has cleared its own handle, so it is never stopped twice. A second StageOver before the first hide fires now moves the hide to 0.8 s after the later call. A caller could notice this, and it is the intended behaviour.

A test should pin down four things. First, StageOver followed by a win capture within 0.8 s leaves the image active after the original deadline. Second, two StageOver calls give exactly one hide, timed from the second. Third, after LoadObj every capture and stage flag is false and the time scale is 1, and a reset entry still ends at fastGameSpeed. Fourth, a start-stage tap on a second loaded gate captures again even though the first gate's start was captured.

@@ -19,7 +19,8 @@
     public UITexture image;
 
     /// <summary>
-    /// One flag per stage, so a held button captures only once; StageOver does not clear these.
+    /// One flag per stage, so a held button captures only once; StageOver does not clear these,
+    /// LoadObj does, so that every newly loaded gate can be captured again.
     /// </summary>
     public bool isCaptureStart;
 
@@ -27,7 +28,7 @@
     public bool isCaptureLose;
 
     /// <summary>
-    /// Update captures only while the matching flag is true; StageOver clears all three.
+    /// Update captures only while the matching flag is true; StageOver and LoadObj clear all three.
     /// </summary>
     public bool isStartStage;
     public bool isWinStage;
@@ -39,6 +40,12 @@
     /// Set by LoadObj, which Start calls first; Update reads it every frame.
     /// </summary>
     private GateControl gateControl;
+
+    /// <summary>
+    /// The hide scheduled by StageOver while it is still waiting; a capture for a later stage
+    /// cancels it so that it cannot take down the newer cover.
+    /// </summary>
+    private Coroutine hideLoadingRoutine;
     // Use this for initialization
     void Start()
     {
@@ -81,9 +88,7 @@
             {
                 isCaptureStart = true;
 
-                Time.timeScale = GameManager.GetInstance().fastGameSpeed;
-
-                StartCoroutine("GetCapture");
+                BeginCapture(GameManager.GetInstance().fastGameSpeed);
             }
         }
 
@@ -95,8 +100,7 @@
 
                 // Win and lose captures run five units faster than the start capture, e.g.
                 // fastGameSpeed 3 gives a time scale of 8.
-                Time.timeScale = GameManager.GetInstance().fastGameSpeed+5;
-                StartCoroutine("GetCapture");
+                BeginCapture(GameManager.GetInstance().fastGameSpeed + 5);
             }
         }
 
@@ -106,8 +110,7 @@
             {
                 isCaptureLose = true;
 
-                Time.timeScale = GameManager.GetInstance().fastGameSpeed + 5;
-                StartCoroutine("GetCapture");
+                BeginCapture(GameManager.GetInstance().fastGameSpeed + 5);
             }
         }
     }
@@ -121,7 +124,9 @@
         // clearing the reset flags makes the next Start behave as a normal entry.
         Time.timeScale =1f;
 
-        StartCoroutine(WaitToHideLoading(0.8f));
+        // A second StageOver replaces the pending hide instead of queueing another one.
+        CancelHideLoading();
+        hideLoadingRoutine = StartCoroutine(WaitToHideLoading(0.8f));
 
         isStartStage = false;
         isWinStage = false;
@@ -136,9 +141,36 @@
         yield return new WaitForSeconds(waitTime);
 
 
+        hideLoadingRoutine = null;
+
         image.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the cover for the current stage: drops any hide still pending from an earlier
+    /// StageOver, so that it cannot hide this newer cover, then speeds time up and captures.
+    /// </summary>
+    void BeginCapture(float speed)
+    {
+        CancelHideLoading();
+
+        Time.timeScale = speed;
+
+        StartCoroutine("GetCapture");
+    }
+
+    /// <summary>
+    /// Stops the hide scheduled by StageOver if it has not run yet.
+    /// </summary>
+    void CancelHideLoading()
+    {
+        if (hideLoadingRoutine != null)
+        {
+            StopCoroutine(hideLoadingRoutine);
+            hideLoadingRoutine = null;
+        }
+    }
+
     IEnumerator WaitToChangeNormalSpeed(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -149,6 +181,19 @@
     public void LoadObj()
     {
         Util.DestoryChilds(objParent.transform);
+
+        // A newly loaded gate starts clean: no capture of the previous gate still waiting to be
+        // shown, normal speed, and every stage of the new gate may be captured again.
+        StopCoroutine("GetCapture");
+        Time.timeScale = 1f;
+
+        isCaptureStart = false;
+        isCaptureWin = false;
+        isCaptureLose = false;
+
+        isStartStage = false;
+        isWinStage = false;
+        isLoseStage = false;
 
         // Prefab names are one-based: curGateIndex 0 loads Gate_1.
         string curObjName = "Gate_" + (GameManager.GetInstance().curGateIndex + 1).ToString();
